The attendance reward wrapper only deals with one month, the one that was current when its display list was last rebuilt. Once the month rolls over, the list and the highest step still describe the old month, and callers cannot tell. There is also no way to ask for another month's rewards, for instance to preview the coming one. Let callers find out which month the displayed rewards belong to and whether that month has passed, and let them get the sorted rewards and highest step of any month. The display list must still change only when a rebuild is requested.

The wrapper's public list is a snapshot. UpdateDisplayList reads TimeControl.CurrentTime once, keeps the entries whose Years and Months match that moment, and sorts them by Consecutive. The comment there says the list must be rebuilt after the month changes, but the class gives a caller no means of knowing that this has happened. The moment used for the filter is a local variable and is gone when the method returns.

LastConsecutive inherits the same problem. It takes the last element of DisplayList, so its answer is the top step of whichever month was current at the last rebuild. Its summary speaks of the current month, which is only right while the two agree. I want that wording to name the month the list was built for.

The second gap is that the filter and the sort live inside UpdateDisplayList and are tied to the current time and to DisplayList. Map holds every entry, whatever its month, so the data for a preview of next month may already be loaded. A screen wanting it would have to walk Map itself and repeat both the month test and the ordering, and the two copies could then drift apart.

Take four entries: January 2024 with steps 5 and 10, and February 2024 with steps 7 and 14. A rebuild on 31 January gives a list of 5, 10 and a LastConsecutive of 10. On 1 February, with no rebuild in between, the present code still gives 5, 10 and 10, and nothing distinguishes that from a fresh answer. The February steps can only be reached through Map or by rebuilding.

With the new code, the same rebuild also records DisplayYears as 2024 and DisplayMonths as 1. On 1 February the list is still 5, 10 and LastConsecutive is still 10, but IsDisplayListOutdated is true. GetMonthList(2024, 2) returns 7, 14 and GetLastConsecutive(2024, 2) returns 14, and both could have been asked on 31 January as well. After UpdateDisplayList runs, the list is 7, 14, LastConsecutive is 14 and the outdated check is false again.

The tempting alternative is to have DisplayList or LastConsecutive rebuild themselves when the month has moved on. I decide against it because of how the list is used: the attendance presenter rebuilds it, loops over it with the count taken once at the start, and later fetches an entry by index. A getter that swapped the contents underneath could leave an index pointing at a different reward or past the end. Reporting staleness and leaving the moment of the rebuild to the caller avoids that.

For the same reason GetMonthList hands out a new list on each call and never touches DisplayList. A preview of February must not disturb the January rewards on screen, and a caller may trim or reorder its own result without affecting anyone else. The Data objects inside are the ones from Map, so their products are not built a second time.

I also consider grouping entries by month when the wrapper opens. That would make a lookup cheaper, but it would add a second structure that has to agree with Map, which is itself a public dictionary. UpdateDisplayList reads Map afresh each time today, and I prefer to keep that property. Reward steps per month are probably few, so one pass over the map for each request should be acceptable.

The shared part becomes a private helper, FillMonthList, which takes the target list, a year and a month. UpdateDisplayList passes DisplayList and the current date, while GetMonthList passes a fresh list and its arguments. The helper walks Map.Values in the same order, keeps the existing habit of skipping an entry that throws while it is being examined, and sorts with the same comparison. The contents and order of DisplayList for a given moment therefore stay as they are, and the same list instance is still reused between rebuilds.

The month test itself moves onto Data as IsIn, since it only concerns the entry's own Years and Months. Both must match, so January 2023 does not slip into January 2024. The arguments are int while the stored values are short, and the comparison widens without any cast. A month number such as 13 is simply a month that normally has no entries, so it gives an empty list and a highest step of 0, and I see no reason to raise an error for it.

The highest step is needed in two places now, so reading the last element goes into GetTopStep, which returns 0 for an empty list just as LastConsecutive does. It relies on ascending order, and both lists it receives come out of FillMonthList. LastConsecutive keeps its closed check and its result of 0 in that case.

Closing the wrapper has to clear the recorded month along with the list, otherwise DisplayYears and DisplayMonths would go on describing a list that no longer exists. Both return to 0, which no real date uses. While closed, IsDisplayListOutdated is false, because there is nothing to refresh, and GetMonthList gives an empty list. I choose empty over null there so that a preview can loop over the result directly, and GetLastConsecutive then yields 0 without a check of its own.

The date is read once per rebuild, and the recorded year and month come from the same value that drives the filter. Reading the time again for the record could, right at midnight on the last day of a month, label a January list as February and hide the very staleness this is meant to reveal. The outdated check compares the year as well as the month, so a list from December 2023 is outdated in January 2024, and so is one left over from the same month a year earlier.

A test should hold the time at 31 January 2024 with the four entries above in shuffled order, rebuild, and check the list, its recorded month and the top step. Moving the time to 1 February should turn the outdated check true while DisplayList keeps its contents, and a rebuild should turn it false. It should also ask for February before the rollover and confirm that DisplayList is untouched, ask for a month with no entries and expect an empty list and 0, and close the wrapper and expect the recorded month to be 0 and the outdated check false. How easily the time can be fixed through TimeControl in a test still has to be checked.

@@ -4,6 +4,10 @@
  * entries whose Years and Months match TimeControl.CurrentTime, sorted by Consecutive in ascending
  * order. LastConsecutive reads the highest step from that sorted list. Each Data object keeps an
  * AttendanceProduct only when that product reports itself valid.
+ *
+ * DisplayList changes only in UpdateDisplayList. DisplayYears and DisplayMonths name the month it
+ * was built for, and IsDisplayListOutdated tells when that month has passed. GetMonthList and
+ * GetLastConsecutive answer for any month without touching DisplayList.
  */
 using UnityEngine;
 
@@ -25,6 +29,13 @@
 		
 		public static List<Data> DisplayList { get; private set; }
 
+		/// <summary>
+		/// Year and month that DisplayList was last built for. Both are 0 while the wrapper is
+		/// closed.
+		/// </summary>
+		public static int DisplayYears { get; private set; }
+		public static int DisplayMonths { get; private set; }
+
 		public static void Open(){
 			Close();
 			IsOpened = true;
@@ -49,6 +60,8 @@
 
 				Map = null;
 				DisplayList = null;
+				DisplayYears = 0;
+				DisplayMonths = 0;
 			}
 		}
 
@@ -70,44 +83,84 @@
 					DisplayList.Clear();
 				}
 
-				// Entries from any other year or month are dropped. The list therefore reflects
-				// the time of the last rebuild and must be rebuilt after the month changes.
+				// The list reflects the time of this rebuild and must be rebuilt after the month
+				// changes. The time is read once, so the recorded month always fits the entries.
 				DateTime now = TimeControl.CurrentTime;
-				foreach(Data data in Map.Values){
-					try{
-						if(data.Years != now.Year){
-							continue;
-						}
-						if(data.Months != now.Month){
-							continue;
-						}
-						
-						DisplayList.Add(data);
-					}catch(Exception){
-						continue;
+				FillMonthList(DisplayList, now.Year, now.Month);
+				DisplayYears = now.Year;
+				DisplayMonths = now.Month;
+			}
+		}
+
+		/// <summary>
+		/// True when the current time has left the month DisplayList was built for. Nothing is
+		/// rebuilt here, so a screen that indexes into the list can choose when to call
+		/// UpdateDisplayList. The result is false when the wrapper is closed.
+		/// </summary>
+		public static bool IsDisplayListOutdated{
+			get{
+				if(IsOpened){
+					DateTime now = TimeControl.CurrentTime;
+					return now.Year != DisplayYears || now.Month != DisplayMonths;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list with the entries of the given month, sorted like DisplayList. It is
+		/// empty when the wrapper is closed or the month has no entries.
+		/// </summary>
+		public static List<Data> GetMonthList(int years, int months){
+			List<Data> list = new List<Data>();
+			if(IsOpened){
+				FillMonthList(list, years, months);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Highest step of the given month, or 0 when GetMonthList has nothing for it.
+		/// </summary>
+		public static int GetLastConsecutive(int years, int months){
+			return GetTopStep(GetMonthList(years, months));
+		}
+
+		// Adds the entries of one month to the list and sorts it by Consecutive, ascending.
+		private static void FillMonthList(List<Data> list, int years, int months){
+			foreach(Data data in Map.Values){
+				try{
+					if(data.IsIn(years, months)){
+						list.Add(data);
 					}
-				}
-
-				DisplayList.Sort((l,r)=>{
-					return (l.Consecutive < r.Consecutive) ? -1 : ((l.Consecutive > r.Consecutive) ? 1 : 0);
-				});
-			}
+				}catch(Exception){
+					continue;
+				}
+			}
+
+			list.Sort((l,r)=>{
+				return (l.Consecutive < r.Consecutive) ? -1 : ((l.Consecutive > r.Consecutive) ? 1 : 0);
+			});
+		}
+
+		// Expects a list sorted by FillMonthList.
+		private static int GetTopStep(List<Data> list){
+			int count = list.Count;
+			if(count <= 0){
+				return 0;
+			}
+			return list[count - 1].Consecutive;
 		}
 
 		/// <summary>
 		/// The list is in ascending order, so the last element holds the largest step; for example,
 		/// steps 5, 10, 15 give 15. The result is 0 when the wrapper is closed or nothing matches
-		/// the current month.
+		/// the month DisplayList was built for.
 		/// </summary>
 		public static int LastConsecutive{
 			get{
 				if(IsOpened){
-					int count = DisplayList.Count;
-					if(count <= 0){
-						return 0;
-					}
-					Data data = DisplayList[count - 1];
-					return data.Consecutive;
+					return GetTopStep(DisplayList);
 				}
 				return 0;
 			}
@@ -143,6 +196,9 @@
 					return data.months;
 				}
 			}
+			public bool IsIn(int years, int months){
+				return Years == years && Months == months;
+			}
 			public short Consecutive{
 				get{
 					return data.consecutive;
